Noise lookup treats the noise table as a staircase: an m/z value between two columns gets the level and baseline of the lower column, however close it is to the next one. Two peaks a hair apart can therefore get very different signal-to-noise ratios. Callers should be able to ask for noise that changes smoothly between neighbouring columns, reported at the m/z they asked about, and to get a signal-to-noise ratio straight from the noise table in either way. Existing lookups must return exactly what they return today, and values past the last column still use that column.

GetNoise takes an m/z value and a two-dimensional array, finds the pair of neighbouring columns that encloses the value, and returns a Noise built entirely from the lower of the two. The upper column serves only to decide where the interval ends. Its level and baseline never influence the answer, even when the requested m/z sits almost on top of it.

That makes the noise estimate a step function. It is flat across each interval and jumps at every column boundary. Since CalculateSignalToNoise subtracts the baseline and divides by the level, any jump in those two numbers goes straight into the ratio. The further apart the columns are, or the faster the noise changes between them, the larger the distortion for peaks near the upper end of an interval.

Take columns at m/z 200 and 300, with levels 20 and 40 and baselines 10 and 14, and a peak of intensity 132. At m/z 250 the present code uses level 20 and baseline 10, so the ratio is 122 / 20, or 6.1. At 299.9 it is still 6.1. At exactly 300 the upper column takes over and the ratio drops to 118 / 40, or 2.95. A shift of 0.1 in m/z more than halves the result.

With straight-line interpolation, the same peak at 250 sits halfway along the interval, so the level becomes 30, the baseline 12, and the ratio 120 / 30, which is 4. At 299.9 the level is 39.98 and the baseline 13.996, giving roughly 2.95, which runs into the value at 300 without a visible jump. At exactly 200 the fraction is zero and the result is the column's own level and baseline, so both modes agree there.

I do not want to replace the step behaviour outright. Signal-to-noise values probably feed cutoffs elsewhere in the program, and changing them silently would change which peaks survive. So the smooth lookup has to be something a caller asks for. The two-argument GetNoise stays with its signature and simply forwards with the ColumnBelow mode, which takes the same return statement as now.

An optional boolean on the existing method would be shorter, but a bare true at a call site says little about what it switches. A small enum, NoiseLookupMode, reads clearly and sits naturally beside AnalysisDataType, which already selects between behaviours in this class. A separate overload also leaves the original method's shape untouched, so code that passes GetNoise around as a delegate keeps working, which an extra optional parameter would not guarantee.

I also considered a new key in the parameter store, but a setting is only honest if something reads it, and the code that would read it probably lives in the analysis steps rather than next to the noise type. Offering the capability on Noise first lets those steps adopt it deliberately. A stored option can follow once a consumer exists, and no default or saved setting has to move now.

The arithmetic belongs in a private helper, InterpolateNoise, which receives the index of the lower column. The search already guarantees that the value is at or above that column's m/z and strictly below the next one's, so the two m/z values differ and the division is safe. Two columns with the same m/z can never be chosen as the enclosing pair, because no value satisfies both comparisons. I want that reasoning written beside the division, since it is the first thing a reader will wonder about.

The ends of the table need a decision. The comparison against the first column runs ahead of the search, so it applies equally to both modes. At or above the last column there is nothing to interpolate toward, and the existing fallthrough to that column is the sensible answer. Extending the slope of the final interval outward would be worse: a falling level could reach zero or go negative, and the ratio would lose its meaning.

One detail callers will notice is the MZ of the returned object. In the existing mode it is the m/z of the chosen column, and that must not change. An interpolated estimate belongs to no single column, so carrying the lower column's m/z would misstate where the numbers apply; it carries the requested m/z instead. The three-argument Noise constructor covers this as it is, and the program also builds Noise objects directly through it, so I leave it alone.

I also want a CalculateSignalToNoise overload that takes the m/z, the intensity, the table and the mode. It does nothing beyond combining the lookup with the existing ratio, so the formula stays in one place. Its value is that a caller comparing the two modes can do so by switching one argument. The parameter lists differ enough from the current two-argument form that existing calls cannot bind to it by accident. The summary at the top of the file mentions one enum and a single kind of lookup, so it needs to describe both.

Tests should pin the old behaviour first: the two-argument lookup and the ColumnBelow mode must agree at a column, inside an interval and beyond the last column. For the interpolated mode, the 200 and 300 example gives level 30, baseline 12 and MZ 250 at the midpoint. A lookup exactly at 200 should return that column's numbers, and 350 should return the last column with its own MZ of 300, since the fallthrough is shared. A value below the first column should be refused the same way in both modes, and the ratio overload should give 6.1 and 4 for intensity 132 at 250.

@@ -2,9 +2,10 @@
  * Holds the result and helper types used by DeconEma, plus the DeconParameters option keys and
  * their defaults. DeconResult objects are built empty or copied from another result, and each copy
  * gets its own peak objects. A copy can also sum peak intensities, sort the peaks by m/z or
- * recompute a charge-weighted average mass. Noise looks up the noise row that covers an m/z value
- * and turns an intensity into a signal-to-noise ratio. The comparers order MSPeak objects for
- * sorting, and the enum selects the analysis mode.
+ * recompute a charge-weighted average mass. Noise looks up the noise column that covers an m/z
+ * value, or interpolates between the two columns around it, and turns an intensity into a
+ * signal-to-noise ratio. The comparers order MSPeak objects for sorting, and the enums select the
+ * analysis mode and the noise lookup mode.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,16 @@
         /// </summary>
         public static Noise GetNoise(double mz, double[,] noise)
         {
+            return GetNoise(mz, noise, NoiseLookupMode.ColumnBelow);
+        }
+
+        /// <summary>
+        /// Reads the same array layout as the overload above and lets the caller choose what
+        /// happens between two columns. Neither mode extrapolates: an m/z at or above the last
+        /// column's m/z gets that last column unchanged.
+        /// </summary>
+        public static Noise GetNoise(double mz, double[,] noise, NoiseLookupMode lookupMode)
+        {
             if (mz < noise[0, noise.GetLowerBound(1)])
             {
                 throw new ArgumentOutOfRangeException("m/z value of {0} is below the lower bound of the noise array");
@@ -214,6 +225,11 @@
             {
                 if (mz >= noise[0, i] && mz < noise[0, i + 1])
                 {
+                    if (lookupMode == NoiseLookupMode.Interpolated)
+                    {
+                        return InterpolateNoise(mz, noise, i);
+                    }
+
                     return new Noise(noise[0, i], noise[1, i], noise[2, i]);
                 }
             }
@@ -223,11 +239,41 @@
                 noise[2, noise.GetUpperBound(1)]);
         }
 
+        /// <summary>
+        /// Puts level and baseline on the straight line between the given column and the next one.
+        /// For columns 200 and 300 with levels 20 and 40, an m/z of 250 gives level 30. The result
+        /// carries the requested m/z, not the m/z of a column.
+        /// </summary>
+        private static Noise InterpolateNoise(double mz, double[,] noise, int column)
+        {
+            var lowerMz = noise[0, column];
+            var upperMz = noise[0, column + 1];
+
+            // GetNoise has already checked that lowerMz <= mz < upperMz, so the divisor is never
+            // zero and the fraction stays between 0 and 1.
+            var fraction = (mz - lowerMz) / (upperMz - lowerMz);
+
+            var level = noise[1, column] + fraction * (noise[1, column + 1] - noise[1, column]);
+            var baseline = noise[2, column] + fraction * (noise[2, column + 1] - noise[2, column]);
+
+            return new Noise(mz, level, baseline);
+        }
+
         public static double CalculateSignalToNoise(double intensity, Noise noise)
         {
             // With intensity 110, baseline 10 and level 20, the ratio is (110 − 10) / 20 = 5.
             return (intensity - noise.Baseline) / noise.Level;
         }
+
+        /// <summary>
+        /// Looks up the noise at the m/z value in the given mode and returns the signal-to-noise
+        /// ratio of the intensity against it.
+        /// </summary>
+        public static double CalculateSignalToNoise(double mz, double intensity, double[,] noise,
+            NoiseLookupMode lookupMode)
+        {
+            return CalculateSignalToNoise(intensity, GetNoise(mz, noise, lookupMode));
+        }
     }
 
     //Used to sort MSpeak objects into descending order based on the intensity
@@ -276,6 +322,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Selects how Noise.GetNoise treats an m/z value that lies between two noise columns.
+    /// </summary>
+    public enum NoiseLookupMode
+    {
+        /// <summary>
+        /// Uses the nearest column at or below the m/z value, so noise changes in steps.
+        /// </summary>
+        ColumnBelow,
+
+        /// <summary>
+        /// Interpolates level and baseline linearly between the two surrounding columns.
+        /// </summary>
+        Interpolated
+    }
 
     public enum AnalysisDataType
     {
